The five constructors of PixelShaderResourceTexture2D that take a RegionPtr each spell out the whole base call on one very long line: the dimension count, the packed descriptor, the buffer and the wrapped stride. Only the precision and channel depth really differ, and they are buried mid-line, so a slip in one copy is easy to miss. The layout of a texture with initial data should be stated once, with each region constructor showing plainly which format it picks. Signatures, defaults and the resulting textures must stay as they are, and the file's opening comment must remain accurate.

Each of the five region constructors calls the base directly, and each call carries the same knowledge: the dimension count 2, the order of the descriptor values, the buffer taken from data.BufferExtent, and the stride converted with a checked cast and then wrapped in its own target-typed new. The constructor that takes loose extents and a rowStride already does this too, in the line that passes data and new(rowStride) to the base. So one rule about how a two-dimensional texture with initial data is described to the base is written six times.

What differs between the five is tiny. They choose UInt8Normalized, UInt16Normalized, Float16 or Float32, and the last pairs Float32 with ChannelDepth.RGBA where the others use ChannelDepth.X. Those two values are the whole point of having separate overloads, yet they sit in the middle of a line that runs to around two hundred characters. A reviewer comparing the Float32 pair has to scan most of both lines to find the single word that separates them.

The natural fix is to let the region constructors chain to the constructor that already accepts a buffer, a row stride, extents, precision, channel depth, filter and extend modes. It has a slot for every value they hold, and its base call has the same shape as theirs. After that, the region overloads only translate a region into plain arguments and name a format, while the dimension count and the packing of the descriptor and stride for initial data live in one place.

I considered a small static helper that builds the descriptor from a region. It would still leave five base calls repeating the 2, the buffer and the stride wrapping, and it would need an element type parameter just to read a width and a height. I also considered a new private constructor, but it would duplicate the parameter list of the existing one and add nothing. Chaining to what is there needs no new member at all.

The one typing question is the buffer. The existing constructor takes an ExtentPtr<byte>, while the regions have element types such as ushort, Half and Vector4Float. Today data.BufferExtent from every one of them goes into the same base argument position that receives the byte buffer. That suggests BufferExtent is either already a byte extent or converts to one implicitly, so it probably fits the chained parameter without a cast. This is the first thing the compiler has to confirm, and I would rather learn it there than add a defensive cast that hides the question.

Take a RegionPtr<ushort> with Width 4, Height 3 and Stride 8. At present the base gets 2, a descriptor built from 4, 3, UInt16Normalized and ChannelDepth.X plus the filter and modes, then the buffer, then a stride wrapper around 8. With chaining, the region constructor passes the buffer, 8, 4, 3, UInt16Normalized and ChannelDepth.X onwards, and the receiving constructor hands the base 2, a descriptor from the same 4, 3 and format, the same buffer, and a wrapper around 8. The base sees identical values.

For a RegionPtr<Vector4Float> with Width 2, Height 5 and Stride 32, the result is likewise a 2 by 5 descriptor with Float32 and ChannelDepth.RGBA and a stride of 32, before and after. The width stays in elements and the stride is passed exactly as the region reports it; nothing is rescaled on the way through, which matters because the buffer travels as bytes and it would be tempting to convert the width to match.

A negative stride is the edge case worth keeping in mind. With Stride at -8, the checked cast to uint throws an OverflowException today. I keep the cast inside checked at each region constructor, because that is the last point where the stride is still the region's own value; the receiving constructor only ever sees a uint. The same exception therefore still comes out before the base constructor body runs.

There is one subtle shift in order. Today the descriptor is built before the stride is cast, and with chaining the cast comes first because it is an argument to the chained call. That can matter only if building the descriptor itself throws, and then only for a region that is wrong in both respects. The descriptor is probably a plain holder of values, so I do not expect any difference, but a quick look at its constructor settles it.

The risk I take on is positional. Width and height are neighbouring integers and the two extend modes are neighbouring values of one type, so swapping either pair compiles quietly. The stride is safer, since a uint does not convert silently to the int extents beside it. Putting one argument on each line, in the order of the receiving parameters, makes such a swap much easier to spot. It does make the source longer, and I accept that because the repeated knowledge shrinks even though the line count grows.

The opening comment needs care as well. It says that each constructor gives the base the dimension count and a descriptor, which stops being literally true once the region overloads go through a sibling. I reword it to say which constructors talk to the base and which chain, leaving the list of element types and formats intact. A brief remark at the receiving base call explains that the region constructors depend on it, so that nobody alters its packing with only the loose-extent callers in mind.

A test should build a texture from a non-square region for each of the five element types, with different extend modes for X and Y, and check that ExtentX, ExtentY, ExtendModeX and ExtendModeY come back in the right places. A row with padding, where the stride exceeds the width in bytes, is a good input for checking the uploaded contents, and a negative stride should still raise OverflowException. PdnOrderedDitherEffect relies on ExtentX to decide whether its threshold texture must be rebuilt, so an accidental swap of extents would have real consequences on a texture that is not square.

@@ -1,9 +1,10 @@
 /*
  * Represents a two-dimensional texture that a pixel shader can read, built on the shared
- * PixelShaderResourceTexture base. Each constructor gives the base the dimension count 2 and a
- * descriptor of X and Y extents, precision, channel depth, filter and per-axis extend modes. Some
- * constructors also pass initial data with a row stride. The RegionPtr constructors take size,
- * buffer and stride from the region and pick the precision from the element type: byte, ushort,
+ * PixelShaderResourceTexture base. The constructors that take separate extents give the base the
+ * dimension count 2 and a descriptor of X and Y extents, precision, channel depth, filter and
+ * per-axis extend modes; the one that takes an ExtentPtr<byte> also passes initial data with a
+ * row stride. The RegionPtr constructors chain to that one with the size, buffer and stride of
+ * the region, and pick the precision from the element type: byte, ushort,
  * Half and float give one channel at 8-bit normalized, 16-bit normalized, 16-bit float and 32-bit
  * float, and Vector4Float gives four 32-bit float channels. Axis properties read base slots by
  * index, 0 for X and 1 for Y.
@@ -48,6 +49,9 @@
             ExtendMode extendModeX,
             ExtendMode extendModeY,
             in Guid? resourceID = null)
+            // The RegionPtr constructors below chain to this one, so this is where the layout of a
+            // texture with initial data is described to the base. Extents are in elements, while
+            // rowStride is passed on exactly as given.
             : base(2, new(extentX, extentY, bufferPrecision, channelDepth, filter, extendModeX, extendModeY), data, new(rowStride), resourceID)
         {
         }
@@ -59,7 +63,17 @@
             ExtendMode extendModeX = ExtendMode.Clamp,
             ExtendMode extendModeY = ExtendMode.Clamp,
             in Guid? resourceID = null)
-            : base(2, new(data.Width, data.Height, BufferPrecision.UInt8Normalized, ChannelDepth.X, filter, extendModeX, extendModeY), data.BufferExtent, new(checked((uint)data.Stride)), resourceID)
+            : this(
+                data.BufferExtent,
+                checked((uint)data.Stride),
+                data.Width,
+                data.Height,
+                BufferPrecision.UInt8Normalized,
+                ChannelDepth.X,
+                filter,
+                extendModeX,
+                extendModeY,
+                resourceID)
         {
         }
 
@@ -70,7 +84,17 @@
             ExtendMode extendModeX = ExtendMode.Clamp,
             ExtendMode extendModeY = ExtendMode.Clamp,
             in Guid? resourceID = null)
-            : base(2, new(data.Width, data.Height, BufferPrecision.UInt16Normalized, ChannelDepth.X, filter, extendModeX, extendModeY), data.BufferExtent, new(checked((uint)data.Stride)), resourceID)
+            : this(
+                data.BufferExtent,
+                checked((uint)data.Stride),
+                data.Width,
+                data.Height,
+                BufferPrecision.UInt16Normalized,
+                ChannelDepth.X,
+                filter,
+                extendModeX,
+                extendModeY,
+                resourceID)
         {
         }
 
@@ -81,7 +105,17 @@
             ExtendMode extendModeX = ExtendMode.Clamp,
             ExtendMode extendModeY = ExtendMode.Clamp,
             in Guid? resourceID = null)
-            : base(2, new(data.Width, data.Height, BufferPrecision.Float16, ChannelDepth.X, filter, extendModeX, extendModeY), data.BufferExtent, new(checked((uint)data.Stride)), resourceID)
+            : this(
+                data.BufferExtent,
+                checked((uint)data.Stride),
+                data.Width,
+                data.Height,
+                BufferPrecision.Float16,
+                ChannelDepth.X,
+                filter,
+                extendModeX,
+                extendModeY,
+                resourceID)
         {
         }
 
@@ -92,7 +126,17 @@
             ExtendMode extendModeX = ExtendMode.Clamp,
             ExtendMode extendModeY = ExtendMode.Clamp,
             in Guid? resourceID = null)
-            : base(2, new(data.Width, data.Height, BufferPrecision.Float32, ChannelDepth.X, filter, extendModeX, extendModeY), data.BufferExtent, new(checked((uint)data.Stride)), resourceID)
+            : this(
+                data.BufferExtent,
+                checked((uint)data.Stride),
+                data.Width,
+                data.Height,
+                BufferPrecision.Float32,
+                ChannelDepth.X,
+                filter,
+                extendModeX,
+                extendModeY,
+                resourceID)
         {
         }
 
@@ -103,7 +147,17 @@
             ExtendMode extendModeX = ExtendMode.Clamp,
             ExtendMode extendModeY = ExtendMode.Clamp,
             in Guid? resourceID = null)
-            : base(2, new(data.Width, data.Height, BufferPrecision.Float32, ChannelDepth.RGBA, filter, extendModeX, extendModeY), data.BufferExtent, new(checked((uint)data.Stride)), resourceID)
+            : this(
+                data.BufferExtent,
+                checked((uint)data.Stride),
+                data.Width,
+                data.Height,
+                BufferPrecision.Float32,
+                ChannelDepth.RGBA,
+                filter,
+                extendModeX,
+                extendModeY,
+                resourceID)
         {
         }
 
